When a singleton's Initialize throws on first access, the exception reaches that one caller, and every later read of Instance quietly returns the half-initialized object. It may lack its update registrations for the rest of the session, and nothing points back to the cause. A failed initialization should not count as done: the next access should try again on the same object and throw again if it still fails. A retry must not register that object for the same update callback twice. Code that reads Instance while Initialize is running must still get the object in progress.

The getter in Singleton uses one fact, whether instance is null, to answer two questions: does the object exist, and is it ready. It assigns instance from Activator.CreateInstance and then calls instance.Initialize(). If Initialize throws, the assignment has already happened, so the next read finds a non-null field, skips the block and returns the object as if everything had gone well. The first caller sees the exception, and nobody after that does.

How bad the result is depends on where the throw happens. Initialize is virtual, and its base version makes the update registrations. An override that throws before it reaches the base call leaves an object that GameController never hears about, so its HandleUpdate is never driven. An override that calls the base first and throws afterwards leaves an object that is registered but whose own setup stops halfway. Shouter and SettingsManager both override Initialize and call the base, so overrides with their own work are normal in this program.

Swapping the two statements, so that the field is set only after Initialize returns, looks like the obvious cure, but it breaks something that works today. While Initialize runs, the object may reach other code that reads Instance, directly or through another singleton. Today that read returns the object in progress. With the assignment moved to the end, it would find null, build a second object and start initializing that one, possibly without end. So the field has to be set before Initialize, and readiness needs a record of its own.

Setting instance back to null on failure is the other simple option, and it gives the retry a clean object. The trouble is the registrations. The base Initialize hands this to GameController.RegisterUpdateCallback, and this class makes no call that takes a handler out again. A discarded object would probably stay in the update loop beside its replacement, giving two handlers for one singleton. Anyone who picked up the reference during the failed run would also hold an object that is no longer the singleton.

I therefore keep the first object and repeat Initialize on it. A small private state with the values Pending, Running and Done replaces the null test in the getter. Pending means an attempt is due, Running means one is under way, and Done means no more are needed. The null test moves into the creation step, where it only decides whether an object must be built. I prefer one state to two booleans because initialized and running at once has no meaning, and a single field cannot express it.

Take a singleton with SingletonFeaturesAllUpdates whose override calls the base and then throws the first time only. Under the present lines, the first read creates the object, registers it once plainly and once with true, and throws. The second read sees a non-null instance and returns it, with the rest of the override never run. Under the new lines, the first read does the same but puts the state back to Pending before the exception leaves. The second read runs Initialize again on the same object, finds both registrations already made, completes the override and moves to Done. The third read just returns the object.

Now take one with SingletonFeaturesUpdate that throws before its base call. At present, the second read returns an object with no registration at all, and its HandleUpdate stays silent. With the change, the second read runs the override from the top, reaches the base call and registers the object once. If the cause has not gone away, the second read throws just as the first did. That is the main difference a caller can notice, and it is the one I want: a permanent failure shows itself at each use and no longer hides after the first.

Repeating Initialize on the same object only works if the base version can run twice without harm. Each of the two registrations therefore gets its own flag on the object, set after the RegisterUpdateCallback call returns. Two flags are needed because the first call can succeed while the second throws; the retry must then make only the late one. The order stays as it is, the plain registration first and the one with true second, and both still happen inside the base Initialize, so an override that leaves out the base call still skips them.

I considered postponing registration until the whole Initialize succeeds, which would also keep half-ready objects out of the update loop. But that would move registration after everything an override does, including the creation of other singletons that register themselves. Handlers that share the default update order of 0 could then probably be driven in a different sequence. That is too much to risk for a failure path. An object whose override fails after the base call can thus still receive callbacks before a retry succeeds, as it can today.

There are costs to state plainly. An override that fails partway is run again from its first line, so work it finished before the throw is repeated; the comment on Initialize has to say so. A subclass that calls Initialize a second time by itself also no longer registers again. I expect no subclass to depend on a duplicate registration, but the overrides are worth a check on both points.

The exception itself is rethrown with a bare throw, so its type and stack trace reach the caller intact. If the constructor throws, instance is still null and the state is still Pending, so the next read tries again, as it does now. InitializeStatic only reads Instance, so it follows the same rules and can be called again after a failure. I do not add locking: access is unsynchronized today, and this is a separate question.

Tests should pin down four things: after a failure that happens once, the second read returns the same object with its override completed; a lasting failure throws on every read; a read of Instance from inside Initialize returns the object in progress without starting another run; and with both update features, a failed attempt followed by a good one leaves exactly one plain and one late registration. A singleton that initializes cleanly should still run Initialize only once over many reads.

@@ -1,6 +1,8 @@
 /*
  * Gives each subclass T one lazily created instance. The flag type T2 chooses which GameController
  * update callbacks that instance registers for, by which feature interfaces it implements.
+ * An initialization that throws does not count as done: the next access repeats it on the same
+ * instance, which keeps the update registrations it already has.
  */
 using TaldaRio.Helpers.CrossPlatform;
 using static TaldaRio.UI.UITypes;
@@ -36,7 +38,21 @@
     
     public abstract class Singleton<T,T2> : IUpdateHandler where T : Singleton<T,T2> where T2 : SingletonFlag
     {
+        // Pending: an attempt to initialize is due. Running: Initialize has not returned yet.
+        private enum InitState
+        {
+            Pending,
+            Running,
+            Done
+        }
+
         private static T instance;
+
+        private static InitState initState = InitState.Pending;
+
+        // Kept per instance, so that a repeated Initialize does not register the same handler again.
+        private bool updateRegistered = false;
+        private bool lateUpdateRegistered = false;
 
         public static bool NeedsInit = false;
 
@@ -45,11 +61,11 @@
             get
             {
                 // The instance is created and initialized on first access, so update registration
-                // happens only then.
-                if (instance == null)
+                // happens only then. A read from inside Initialize gets the instance in progress;
+                // after a failed attempt the state is Pending again and the next read retries.
+                if (initState == InitState.Pending)
                 {
-                    instance = System.Activator.CreateInstance<T>();
-                    instance.Initialize();
+                    CreateAndInitialize();
                 }
                 
                 return instance;
@@ -63,10 +79,33 @@
         
         /// <summary>
         /// Reading Instance here forces creation and registration ahead of first use.
+        /// An exception from Initialize reaches the caller, and a further call tries again.
         /// </summary>
         public static void InitializeStatic()
         {
             T initInit = Instance;
+        }
+
+        private static void CreateAndInitialize()
+        {
+            // A failed attempt leaves its instance in place. It may already be registered for
+            // updates, so a replacement would mean two handlers for one singleton.
+            if (instance == null)
+            {
+                instance = System.Activator.CreateInstance<T>();
+            }
+
+            initState = InitState.Running;
+            try
+            {
+                instance.Initialize();
+                initState = InitState.Done;
+            }
+            catch
+            {
+                initState = InitState.Pending;
+                throw;
+            }
         }
 
         protected Singleton()
@@ -76,17 +115,13 @@
         /// Subclasses that override this need to call the base method, or the update registrations
         /// are skipped. A flag type with both interfaces, such as SingletonFeaturesAllUpdates,
         /// registers twice: once for update and once with the late flag.
+        /// If this throws, the next access to Instance runs it again from the start on the same
+        /// instance, so overrides need to cope with that. Registrations already made are kept.
         /// </summary>
         protected virtual void Initialize()
         {
-            if (NeedsUpdate())
-            {
-                GameController.RegisterUpdateCallback(this);
-            }
-            if (NeedsLateUpdate())
-            {
-                GameController.RegisterUpdateCallback(this,true);
-            }
+            RegisterForUpdate();
+            RegisterForLateUpdate();
         }
         
         private static bool NeedsUpdate()
@@ -101,6 +136,28 @@
             return ReflectionHelpers.IsAssignableFromX(typeof(SingletonFlag.IFeatureLateUpdate), typeof(T2));
         }
         
+        private void RegisterForUpdate()
+        {
+            if (updateRegistered || !NeedsUpdate())
+            {
+                return;
+            }
+
+            GameController.RegisterUpdateCallback(this);
+            updateRegistered = true;
+        }
+
+        private void RegisterForLateUpdate()
+        {
+            if (lateUpdateRegistered || !NeedsLateUpdate())
+            {
+                return;
+            }
+
+            GameController.RegisterUpdateCallback(this,true);
+            lateUpdateRegistered = true;
+        }
+
         public virtual void HandleUpdate()
         {
         }
